The payment settings hold the shop's bank transfer and Alipay details, but they cannot say whether either set is fit to use. An object with a bank account and no payee, or an Alipay partner and key with no account, looks the same as a finished one, so every page has to work that out for itself. Let the settings tell whether bank transfer is complete, whether Alipay is complete, and which details are still empty when one of them is only partly filled in. A way of paying left wholly blank is not a mistake. Table, columns and existing properties stay as they are.

PaySetting is a mapped class and very little else. Its summary says it carries bank transfer and Alipay details, yet the class treats those as unrelated columns. Nothing in it says which values belong together, or which must be present before a buyer can actually pay one way or the other. The constructor comment admits that any property a caller never sets stays empty, and that is where the knowledge stops.

The need shows in how the program fills the object. The order settings code creates a PaySetting, sets Id to 1 and copies PayInfo, PayAccount, PayPerson and the Alipay values across one after another. I see no step among those assignments that asks whether the result makes sense as a whole, so an owner who types an account and forgets the payee probably ends up with a stored setting that looks finished and is not.

The knowledge belongs in this class, because it is about the meaning of its own properties. The alternative is to test the strings wherever they are used, and then the settings form and any checkout page can disagree about what complete means. Refusing a half-filled value in the property setters is no better: callers set the properties one by one, so every object passes through a half-filled state on its way to being complete, and a setter has no way to tell that moment from a final one.

So I want two yes-or-no questions and one list. CanPayByBank is true when PayAccount and PayPerson both hold something. CanPayByAlipay is true when AlipayPartner, AlipayKey and AlipayAccount all do. FindGaps returns the names of the properties that are empty in a way of paying that has been started but not finished. The first two suit a page that decides what to offer a buyer; the third suits a settings page that wants to tell the owner what is left to do.

The distinction that matters most is between unfinished and unused. A shop that only takes bank transfers leaves all three Alipay values blank on purpose, and listing them as missing would be nagging. FindGaps therefore adds the empty names of a group only when there are fewer of them than the group has members. If every member is empty the group is skipped, and if none is empty there is nothing to add, so one comparison covers both ends. The yes-or-no methods still answer false for an unused way, which is right, since nobody can pay with it.

Take an object with PayAccount "1500 1500 1500", PayPerson "" and no Alipay values. Today it offers a caller only those raw strings, and the missing payee goes unremarked unless the caller thinks to look. With the new methods CanPayByBank gives false, CanPayByAlipay gives false, and FindGaps gives a list with the single name PayPerson. Once PayPerson holds a name, CanPayByBank turns true and the list is empty, while Alipay remains false without being reported as a gap.

A second case is AlipayPartner "P1", AlipayKey "K1" and AlipayAccount made of two spaces. I count a value of spaces alone as empty, because it is no more an account than null or an empty string is. CanPayByAlipay is then false and FindGaps names AlipayAccount. Null has to be handled as well, since the constructor leaves the text properties at null, whereas the form probably hands over empty strings for boxes left blank. I test for null and then for a trimmed length of zero, which works on any framework version this project may target. The stored value itself is never trimmed or altered.

Three properties stay out of the check on purpose. PayInfo and AlipayInfo are explanatory text, and a payment can go through without them. AlipayType is an int, so a value nobody set is 0, and from inside the class I cannot separate that from a deliberate choice of 0. The settings form falls back to "1" when there is no setting, which suggests 0 is not the usual choice, but the permitted values would still have to be checked before I treat it as blank. I would rather say in the property comments that these are not counted than leave a reader to discover it.

I make the new members methods and not properties. Every persisted property here carries a DbField attribute, and the mapping in DbBase probably walks the properties to build its statements; a computed property without that attribute could confuse it, and one with it would claim a column that does not exist. Methods avoid the question altogether. I make them virtual to match the properties beside them, and the table statement needs no change.

Inside the class, the names of each group sit in a static array and a small private method returns the matching values in the same order. Both yes-or-no methods and FindGaps go through one shared helper that collects the empty names, so they cannot drift apart on what empty means. The price is that two arrays must keep the same order, which a comment points out; with groups of two and three members I find that acceptable. I write the names as plain strings because I am not sure the compiler in use supports nameof.

FindGaps returns property names and not finished messages. The form already has its own labels for these values, so it can map PayPerson or AlipayKey to the wording it shows. The order is fixed, bank transfer first and then Alipay, each in its declared order, so a page can print the list as it comes. It never contains the values themselves.

Tests should pin down a fresh object, which gives false twice and an empty list; each group complete on its own; each group with exactly one member missing; and both groups partly filled, where the bank name comes before the Alipay one. I would add one with spaces only, and one where PayInfo, AlipayInfo and AlipayType are set but nothing else is, which must still report neither completeness nor gaps. Existing callers notice nothing, since they use only the properties and ToCreateString, and nothing calls the new methods until a page chooses to.

@@ -4,15 +4,18 @@
  * ShopFristPath. With only a parameterless constructor, callers set the properties one by one. The
  * summary speaks of a single row with Id 1, but nothing here enforces that. ToCreateString returns
  * the SQLite statement that makes the table, with the same ten columns that the DbField attributes
- * name.
+ * name. CanPayByBank and CanPayByAlipay tell whether the details for a way of paying are complete,
+ * and FindGaps names what is still empty in a way that is only partly filled in.
  */
 using System;
+using System.Collections.Generic;
 using Any.Attribute;
 
 namespace Any.Model
 {
     /// <summary>
     /// 支付设置: bank transfer and Alipay details of the shop (one row, Id 1).
+    /// Each of these two ways of paying can be complete, partly filled in, or not used at all.
     /// </summary>
     [Serializable]
     [DbTable(@"[
@@ -20,9 +23,13 @@
 		]")]
     public class PaySetting : DbBase
     {
+        // The properties that each way of paying cannot do without.
+        private static readonly string[] BankNames = { "PayAccount", "PayPerson" };
+        private static readonly string[] AlipayNames = { "AlipayPartner", "AlipayKey", "AlipayAccount" };
+
         /// <summary>
         /// The only constructor: every property starts at 0 or null, so each one a caller never
-        /// sets stays empty.
+        /// sets stays empty. A new object can be paid by neither bank transfer nor Alipay.
         /// </summary>
         public PaySetting()
         {
@@ -43,7 +50,7 @@
 			]")]
         public virtual int ShopFristPath { get; set; }
         /// <summary>
-        /// 支付说明
+        /// 支付说明. Free text: bank transfer counts as complete without it.
         /// </summary>
         [DbField(@"[
 			{'Version':'1.0.0.0','Name':'payinfo','Type':'varchar','Lenght':500,'IsIdentity':false,'IsUnique':false}
@@ -85,19 +92,83 @@
 			]")]
         public virtual string AlipayAccount { get; set; }
         /// <summary>
-        /// 网站集成类型
+        /// 网站集成类型. Not checked by CanPayByAlipay or FindGaps: 0 may be a choice as well as a
+        /// value that nobody set.
         /// </summary>
         [DbField(@"[
 			{'Version':'1.0.0.0','Name':'alipaytype','Type':'integer','Lenght':8,'IsIdentity':false,'IsUnique':false}
 			]")]
         public virtual int AlipayType { get; set; }
         /// <summary>
-        /// 支付宝信息
+        /// 支付宝信息. Free text: Alipay counts as complete without it.
         /// </summary>
         [DbField(@"[
 			{'Version':'1.0.0.0','Name':'alipayinfo','Type':'varchar','Lenght':500,'IsIdentity':false,'IsUnique':false}
 			]")]
         public virtual string AlipayInfo { get; set; }
+
+        /// <summary>
+        /// True when PayAccount and PayPerson are both filled in.
+        /// </summary>
+        public virtual bool CanPayByBank()
+        {
+            return FindEmpty(BankNames, BankValues()).Count == 0;
+        }
+
+        /// <summary>
+        /// True when AlipayPartner, AlipayKey and AlipayAccount are all filled in.
+        /// </summary>
+        public virtual bool CanPayByAlipay()
+        {
+            return FindEmpty(AlipayNames, AlipayValues()).Count == 0;
+        }
+
+        /// <summary>
+        /// The names of the properties still empty in a way of paying that is only partly filled
+        /// in, bank transfer first. A way with nothing filled in is not used and adds no name.
+        /// </summary>
+        public virtual IList<string> FindGaps()
+        {
+            var gaps = new List<string>();
+            AddGaps(gaps, BankNames, BankValues());
+            AddGaps(gaps, AlipayNames, AlipayValues());
+            return gaps;
+        }
+
+        // BankValues and AlipayValues keep the order of BankNames and AlipayNames.
+        private string[] BankValues()
+        {
+            return new string[] { PayAccount, PayPerson };
+        }
+
+        private string[] AlipayValues()
+        {
+            return new string[] { AlipayPartner, AlipayKey, AlipayAccount };
+        }
+
+        private static void AddGaps(List<string> gaps, string[] names, string[] values)
+        {
+            List<string> empty = FindEmpty(names, values);
+            // All of them empty means that the way is not used, not that it is unfinished.
+            if (empty.Count < names.Length)
+            {
+                gaps.AddRange(empty);
+            }
+        }
+
+        private static List<string> FindEmpty(string[] names, string[] values)
+        {
+            var empty = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Spaces alone count as empty, just like null and ''.
+                if (values[i] == null || values[i].Trim().Length == 0)
+                {
+                    empty.Add(names[i]);
+                }
+            }
+            return empty;
+        }
 
         /// <summary>
         /// The SQLite statement that creates the table.
